When the Macro connector is set to hand documents on to another export connector, that connector may be missing at export time. It may have been uninstalled, may fail to load, or may never have been chosen. Today the release then either runs all the macro rules and reports success without exporting a single document, or it stops with an unexplained null reference. The export should fail at its start with a message that names the connector. Saved settings with no exporters should count as none. A connector whose own start failed should not be handed batches or documents.

StartRelease clears m_Connector. If m_Settings.Export is set, it asks GALRANIA.Common.Utilities.DeserializeConnector for a connector built from m_Settings.Connector.Guid and ConnectorSettings. Only if that comes back non-null does it start the connector, passing exporters from DeserializeExporters. Every later stage (StartBatch, ReleaseDocument, EndBatch, EndRelease) checks null != m_Connector and quietly skips the hand-on when it is null. The rules themselves run either way.

That null check serves two different situations. When Export is off, a null connector is the intended state and skipping is right. When Export is on, a null connector means the user asked for documents to be exported and the connector cannot supply them. The code treats this the same way as the first case. The whole release then runs: before and after rules fire for every batch and document, and the host sees no failure. No document reaches the target system. I consider this the worst outcome a release can have, because it is silent.

Take an example. Export is true, and Connector.Guid names a connector that is no longer installed. Suppose DeserializeConnector returns null for such a Guid, which is probably how it reports "not found". Today m_Connector stays null and StartRelease returns normally. A batch of three documents then runs its batch rules once and its document rules three times and ends cleanly. With the new lines, StartRelease throws an InvalidOperationException. Its text starts with "Macro: the connector" and the Guid, and ends with "could not be found; it may no longer be installed." The host fails the release before any rule has run.

A second case is Export on with m_Settings.Connector itself null. Setup may leave it that way if the user ticks export but never picks a target, though that still has to be checked in MacroSettings. Today the first read of m_Settings.Connector.Guid throws a NullReferenceException with no hint of what is wrong. I check for this first and throw an InvalidOperationException instead. It says export to another connector is on but no connector is selected.

If DeserializeConnector throws on its own, for example because the assembly it finds cannot be loaded, I wrap the exception. The result is an InvalidOperationException that carries the Guid and the inner message, and the original stays as InnerException. The exception type the host sees changes in that case, but that is exactly the failure the task is about. The release still fails, as it does today, and the cause is kept. I name the connector by Guid and not by a display name, because the Guid is the only identity the settings certainly hold here. I prefix messages with Name, which returns "Macro", so the user can tell which connector is complaining.

I considered keeping the structure and just adding an else branch after the null check. Pulling the loading into a private LoadConnector method reads better, because three separate failures each need their own message. StartRelease then reduces to one line: if Export is on, load, start, keep. The class comment says the settings are a MacroSettings; I extend it with one sentence saying that a hand-on connector which cannot be loaded fails the export. The StartRelease summary is rewritten for the same reason.

The order of assignment matters too. Today m_Connector is set before the inner connector's StartRelease is called. If that inner start throws, the field still points at a connector that never started. A host that goes on to call EndRelease would then call EndRelease on it, which may well be a second, confusing failure. I now keep the loaded connector in a local, start it, and assign m_Connector only after the start returns. A failed start leaves m_Connector null, and every later stage already skips a null connector.

The exporters get similar care. DeserializeExporters is handed m_Settings.Connector.ExporterSettings. For settings that carry no exporter data it might return null, and the inner connector would then get null where its contract promises a list. I cannot be sure it ever does, but treating "nothing saved" as an empty list costs one line and does nothing when a real list comes back. LoadExporters returns the list unchanged when it is non-null and a new List<IExporter> otherwise. Its result is passed where the parameter wants IList<IExporter>, which the present call already satisfies, so I declare the local with that type.

The Export-off path does not change: m_Job is set, m_Connector is null, and nothing is loaded. The path where the connector loads and starts gives the same field value and the same calls as today, in the same order. The only difference is that the field is written after the start instead of before it. StartBatch, ReleaseDocument, EndBatch and EndRelease keep their null checks, which are still right when Export is off or the start failed. The tests that build settings with MacroSettings.Deserialize(ExportConnector.StringId, new MemoryStream()) get a default instance. If that default has Export off, as seems likely, those tests are unaffected. StringId, Setup and the serialize methods do not change.

I leave EndRelease alone. It still ends the inner connector when one was started, and the next StartRelease clears the field anyway, so stale state across releases is not a problem this change needs to solve. Rule failures are left alone too: Apply's comment says an exception fails the export, and that stays true.

A test should pin down several things. A settings object with Export on and a Guid for which DeserializeConnector yields nothing must make StartRelease throw InvalidOperationException, and no before-batch rule may run afterwards. With Export on and Connector null, the exception should be the same type and not a NullReferenceException. With Export off, the connector must behave as before, and rules must run with no inner connector. A test inner connector whose StartRelease throws should show that a following EndRelease does not reach it.

One more test would check the exporters. When the stored exporter settings come back as null, the inner connector must receive an empty list and not null. That guards the one place where the new code substitutes a value instead of failing.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The Macro export connector: the class the capture host loads. Its settings are a MacroSettings.
+    /// If the settings export to another connector and that connector cannot be loaded, the export fails.
     /// </summary>
     public class ExportConnector : IReleaseScript2
     {
@@ -57,18 +58,18 @@
 
         #region Export
 
-        /// <summary>Starts the export: the connector to hand on to.</summary>
+        /// <summary>Starts the export: loads and starts the connector to hand on to, if the settings export to one.
+        /// A connector that is configured but cannot be loaded fails the export rather than being skipped, and
+        /// the connector is only handed on to once its own start has succeeded.</summary>
         public void StartRelease(IList<IExporter> exporters, IJob job, IDictionary<string, string> releaseData, IApplication application)
         {
             m_Job = job;
             m_Connector = null;
             if (m_Settings.Export)
             {
-                m_Connector = GALRANIA.Common.Utilities.DeserializeConnector(m_Settings.Connector.Guid, m_Settings.Connector.ConnectorSettings);
-            }
-            if (null != m_Connector)
-            {
-                m_Connector.StartRelease(GALRANIA.Common.Utilities.DeserializeExporters(m_Settings.Connector.ExporterSettings), job, releaseData, application);
+                IReleaseScript2 connector = LoadConnector();
+                connector.StartRelease(LoadExporters(), job, releaseData, application);
+                m_Connector = connector;
             }
         }
 
@@ -147,6 +148,40 @@
             return values;
         }
 
+        /// <summary>The connector the settings hand on to. Export to a connector that is not selected, that fails
+        /// to load or that cannot be found fails the export, with the connector named in the message.</summary>
+        private IReleaseScript2 LoadConnector()
+        {
+            if (null == m_Settings.Connector)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: export to another connector is on, but no connector is selected.", Name));
+            }
+            IReleaseScript2 connector;
+            try
+            {
+                connector = GALRANIA.Common.Utilities.DeserializeConnector(m_Settings.Connector.Guid, m_Settings.Connector.ConnectorSettings);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the connector {1} could not be loaded: {2}", Name, m_Settings.Connector.Guid, ex.Message), ex);
+            }
+            if (null == connector)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the connector {1} could not be found; it may no longer be installed.", Name, m_Settings.Connector.Guid));
+            }
+            return connector;
+        }
+
+        /// <summary>The exporters of the connector the settings hand on to; none saved means none, not null.</summary>
+        private IList<IExporter> LoadExporters()
+        {
+            IList<IExporter> exporters = GALRANIA.Common.Utilities.DeserializeExporters(m_Settings.Connector.ExporterSettings);
+            return exporters ?? new List<IExporter>();
+        }
+
         #endregion Export
     }
 }
